A parcel row carries its date, its grace period and both its plain and calculated amounts, but nothing says whether the parcel is in arrears on a given day or how much is then owed. Each consumer of the portfolio analysis has to work that out alone, and has to remember that an unset date reads as DateTime.MinValue, which looks like centuries of delay. We want one shared answer, for a single parcel and for a list of them: days late, late beyond the grace period or not, current amount, and total amount in arrears. Existing implementers and callers must keep compiling unchanged.

The interface is a flat row: Data_Prc, Valor_Prc, ValParcela_crc, DataCalc_crc and CarenciaAtraso_prc are all plain properties. Every input needed to judge arrears is there, but the rule that combines them is not. The portfolio analysis code holds these rows as a List<IVendasReceberDto>, so any question about overdue parcels has to be answered by its consumers from the raw members.

Two details make that easy to get wrong. The first is documented on the row itself: the dates are non-nullable, so a missing one reads as DateTime.MinValue. A plain subtraction for a parcel without Data_Prc, taken on 15 March 2024, gives more than 738,000 days. The second is that there are two candidate amounts, Valor_Prc and ValParcela_crc, and the calculated one only means something when a calculation has taken place. A consumer that always sums ValParcela_crc counts an uncalculated parcel as whatever default the row holds, probably zero.

The obvious place for the rule would be new members on IVendasReceberDto, but the VendasReceberDto class implements this interface and would stop compiling. Default interface implementations would avoid that, yet they need a recent language version and a runtime that supports them, and I cannot assume either for this project. Extension methods in the same namespace need neither. They leave the contract untouched, work on any implementer, and code that already imports the namespace for the interface can call them directly.

ObterDiasAtraso answers the first question. It returns 0 when Data_Prc is DateTime.MinValue, and otherwise the difference in whole days, never below 0. Both sides are cut to their Date part, because a reference taken from the clock at 18:00 should give the same answer as one taken at 08:00. I read Data_Prc as the due date of the parcel, which is an inference from its role in the row and should be confirmed against the query that fills it.

EstaEmAtraso then compares those days with CarenciaAtraso_prc, which I take to be a number of days. The comparison is strict, so the last day of grace is still on time. With Data_Prc on 10 March 2024 and a grace of 5, a reference of 15 March gives 5 days and false, while 16 March gives 6 days and true. Today the row offers only the date and the 5, and each reader chooses between the strict and the inclusive comparison. A negative grace is treated as 0. Without that, a value of -1 would make a parcel with 0 days of delay count as overdue, and so would a parcel with no date at all.

ObterValorAtualizado uses DataCalc_crc as the sign that a calculation exists. With Valor_Prc at 1000.00 and ValParcela_crc at 1045.30, it returns 1045.30 when DataCalc_crc is set and 1000.00 when it is DateTime.MinValue. I prefer this to testing ValParcela_crc for zero, because a calculated amount can legitimately be zero, and the date distinguishes the two cases. ValParcelaAntec_crc stays out of it: its name points to early payment, which is probably not what a late parcel owes.

SomarValorEmAtraso puts the two rules together over a sequence. It keeps the parcels for which EstaEmAtraso is true and adds their current amounts, which needs System.Collections.Generic and System.Linq. It accepts IEnumerable<IVendasReceberDto>, so both the result of ConsultarReceberAnaliseCarteira and the list in the analysis code fit. An empty sequence gives 0. The sum stays in double, like the amounts themselves, and I do no rounding, because a rounding rule belongs to whoever displays or posts the figure.

CarenciaAtrasoCorrecao_prc sits right beside CarenciaAtraso_prc and is easily confused with it. It appears to concern monetary correction rather than the delay itself, so the arrears rule ignores it, and the comment on CarenciaAtraso_prc now says which of the two counts. The comments on the dates and on the calculated amounts also point to the methods that interpret them, so that someone reading the properties finds the rule before writing another one.

Tests should pin the boundaries: the due date itself, the last day of grace and the day after it, a reference before the due date, a time of day on either side, a negative grace and an unset Data_Prc. For the amounts, one parcel with DataCalc_crc set and one without are enough, plus a calculated amount of zero. A mixed list of an overdue parcel, a parcel within grace and one with no date should total only the first. The existing properties keep their names and types, so current callers see no difference until they call the new methods.

@@ -3,9 +3,12 @@
  * Obra_Prc and NumVend_prc. Beside the raw columns it carries Dados_Gerais_Parcela and
  * ParametrosParcela, which the existing comments mark as concatenations, so the separate fields
  * and the combined text travel in the same row. All amounts are double, and no value member is
- * nullable.
+ * nullable. The extension methods below the interface use these members to tell whether a parcel
+ * is in arrears on a given date and which amount is then owed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Talledex.UAU.Dal.Interfaces.Dto
 {
@@ -24,13 +27,14 @@
         string Tipo_Parcela { get; set; }//8
         /// <summary>
         /// Data_Prc and DataCalc_crc are non-nullable DateTime, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. ObterDiasAtraso and ObterValorAtualizado treat that
+        /// value as unset.
         /// </summary>
         DateTime Data_Prc { get; set; }//6
         double Valor_Prc { get; set; }//20
         /// <summary>
         /// ValParcela_crc and ValParcelaAntec_crc use the _crc suffix, unlike Valor_Prc beside
-        /// them.
+        /// them. ObterValorAtualizado chooses between Valor_Prc and ValParcela_crc.
         /// </summary>
         double ValParcela_crc { get; set; }//21
         double ValParcelaAntec_crc { get; set; }//22
@@ -41,6 +45,9 @@
         
         string AmortParc_Prc { get; set; }
         string BegEndParc_Prc { get; set; }
+        /// <summary>
+        /// Days of grace used by EstaEmAtraso; CarenciaAtrasoCorrecao_prc plays no part there.
+        /// </summary>
         int CarenciaAtraso_prc { get; set; }
         int CarenciaAtrasoCorrecao_prc { get; set; }
         string CobrarCorrecao_prc { get; set; }
@@ -77,4 +84,45 @@
         string Descr_pcb { get; set; }
         int BancoCbc_pcb { get; set; }
     }
+
+    /// <summary>
+    /// Arrears position of parcels on a reference date. Only the date part of each date counts.
+    /// </summary>
+    public static class VendasReceberDtoExtensions
+    {
+        /// <summary>
+        /// Whole days from Data_Prc to the reference date, or 0 when not yet due or without a date.
+        /// </summary>
+        public static int ObterDiasAtraso(this IVendasReceberDto parcela, DateTime referencia)
+        {
+            if (parcela.Data_Prc == DateTime.MinValue)
+                return 0;
+
+            return Math.Max(0, (referencia.Date - parcela.Data_Prc.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the delay exceeds CarenciaAtraso_prc; a negative grace period counts as 0.
+        /// </summary>
+        public static bool EstaEmAtraso(this IVendasReceberDto parcela, DateTime referencia)
+        {
+            return parcela.ObterDiasAtraso(referencia) > Math.Max(0, parcela.CarenciaAtraso_prc);
+        }
+
+        /// <summary>
+        /// ValParcela_crc when DataCalc_crc is set, otherwise Valor_Prc.
+        /// </summary>
+        public static double ObterValorAtualizado(this IVendasReceberDto parcela)
+        {
+            return parcela.DataCalc_crc == DateTime.MinValue ? parcela.Valor_Prc : parcela.ValParcela_crc;
+        }
+
+        /// <summary>
+        /// Sum of ObterValorAtualizado over the parcels in arrears, without rounding.
+        /// </summary>
+        public static double SomarValorEmAtraso(this IEnumerable<IVendasReceberDto> parcelas, DateTime referencia)
+        {
+            return parcelas.Where(p => p.EstaEmAtraso(referencia)).Sum(p => p.ObterValorAtualizado());
+        }
+    }
 }
